Filling a share-freezing record from an investor application always freezes the whole applied volume under type "1", the booked-redemption freeze. Type "2", the judicial freeze, is documented on the record but can only be reached by overwriting fields by hand afterwards, with nothing checking the type or the amount. Let a caller of SetByBusinApp also state the freeze type, the share to freeze and a remark. An undocumented type, a share that is not positive or a share above the applied volume should be refused, leaving the record unchanged. Existing single-argument calls must keep giving exactly today's result.

The record documents two freeze types: "1" for a booked redemption and "2" for a judicial freeze. SetByBusinApp, the method that fills a record from an application, knows only the first. It assigns the literal "1" to FrozenType and copies the whole of ApplicationVol into FrozenShare. Its own comments say as much: the whole volume is frozen, not part of it, and the type is never "2".

The cause is simply that both values are fixed inside the method. A caller who wants a judicial freeze on part of an application has to call the method and then overwrite FrozenShare, FrozenType and FrozenRemark through their setters. That works, but nothing compares the overwritten share with the application, and a mistyped type code goes in silently. If the FrozenType assignment is forgotten, the record looks like a redemption freeze.

Take an application whose ApplicationVol is 1000. Today SetByBusinApp gives FrozenShare 1000 and FrozenType "1", and does not touch FrozenRemark. If 400 of those shares are to be frozen judicially, no argument can express it. With the new form, passing "2", 400 and a remark gives FrozenShare 400, FrozenType "2" and that remark in one call, while the identifying fields are still copied from the same application.

I want this under the existing method name, taking the type, the share and the remark as further required arguments. A method for judicial freezes alone would leave partial redemption freezes with the same problem, and the type is already a value on the record, so it is natural to pass it. Optional parameters on the present method are worse: they would change the signature that already compiled callers bind to, and a default share cannot be expressed as a constant when it depends on the application.

The single-argument form has to stay exactly as it is for its callers. It hands over the redemption type and businApp.ApplicationVol, so an application of 1000 still yields 1000 and "1". A null application still ends in a NullReferenceException, now raised when ApplicationVol is read for the call, before any field is assigned. The remark is not written there either, so a value set beforehand survives as it does today.

The checks belong only to the new form. An application with a volume of 0 is accepted today and produces FrozenShare 0; if the single-argument form went through the same checks, that call would start throwing. So I put the copying into a private method that both public forms use, and keep validation out of it. The two forms then cannot drift apart in which fields they take from the application, and the old one gains no new failure.

For the share, the rule is greater than zero and at most ApplicationVol. Against a volume of 1000, 1000 is accepted, 1000.01 is refused, and so are 0 and -5. The upper limit makes sense because the record carries the application's sheet number: freezing more than that application covers would tie shares to a sheet that never mentioned them. Against a volume of 0 every share is refused, which is right for a caller explicitly asking to freeze something.

For the type, only the two documented codes pass. The comparison is plain string equality, so null, an empty string, "3" or " 1" are all refused with an ArgumentException. I prefer that to trimming or mapping the input, since the code is probably stored and compared elsewhere as it stands. A share out of range gives an ArgumentOutOfRangeException carrying the offending value, and a null application gives an ArgumentNullException, because a new entry point may as well name the bad argument.

All checks run before the first assignment. An object may be reused or already partly filled, and a refused call that had replaced the distributor code but not the share would leave a mixture of two applications. With the checks first, a refused call leaves every field as it was, and the caller can correct the argument and try again on the same object.

The remark is written as given, null included. A caller using the longer form is stating the remark, so passing null clears an older one instead of quietly keeping it. That differs from the single-argument form, which leaves the remark alone, and the difference matters when a record is reused: filling it as a judicial freeze with a remark and then refilling it the short way gives type "1" with the old remark still there. That is how the short form treats any existing remark today, so I document it and leave it.

The codes "1" and "2" now appear in a check as well as an assignment, and callers have to write them too, so I give them names as public string constants. An enum would read more nicely, but FrozenType is a string data member, and changing its type would alter what is serialized. Constants keep the property, its values and its contract as they are, and callers who still assign the bare codes lose nothing.

Serialization deserves a moment because the class is marked both Serializable and DataContract. Constants are static members, so binary serialization does not write them, and without a DataMember attribute they are no part of the data contract. I add no instance field and no property, so the shape of a serialized record stays the same on both routes.

Several comments stop being true and have to move with the behaviour. The remark that the whole volume is always frozen, and the one that the type is never "2", now hold only for the short form. The note on the null application belongs with the short form too, while the list of fields that keep their earlier values belongs with the shared copying. The descriptions of FrozenShare, FrozenType and FrozenRemark should also say how the two forms fill them, since that is where a reader looks first.

Tests should pin the short form first: volume 1000 gives 1000 and "1", volume 0 gives 0 without an exception, and an existing remark survives. For the new form they should cover "2" with 400, "1" with a partial share, the exact upper limit of 1000, and refusals for 1000.01, 0, a negative share, an unknown type and a null application. Each refusal should be made on an already filled record, asserting that its share, type, remark and distributor code are unchanged afterwards.

@@ -11,6 +11,23 @@
     [DataContract]
     public class BusinShareFreezing
     {
+        #region Constants
+
+        // Constants are static members, so neither the data contract nor binary serialization
+        // writes them.
+
+        /// <summary>
+        /// 冻结类型：预约赎回冻结
+        /// </summary>
+        public const string FrozenTypeRedemption = "1";
+
+        /// <summary>
+        /// 冻结类型：司法冻结
+        /// </summary>
+        public const string FrozenTypeJudicial = "2";
+
+        #endregion Constants
+
         /// <summary>
         /// Leaves WorkDay, CreateTime and UpdateTime at DateTime.MinValue and the numeric fields at
         /// zero until they are set.
@@ -51,6 +68,7 @@
 
         /// <summary>
         /// 冻结份额
+        /// 通过申请单设置时默认为全部申请份额，也可以指定其中一部分
         /// </summary>
         [DataMember]
         public decimal FrozenShare { get; set; }
@@ -69,14 +87,15 @@
 
         /// <summary>
         /// 冻结类型
-        /// 1：预约赎回冻结
-        /// 2：司法冻结
+        /// 1：预约赎回冻结（FrozenTypeRedemption）
+        /// 2：司法冻结（FrozenTypeJudicial）
         /// </summary>
         [DataMember]
         public string FrozenType { get; set; }
 
         /// <summary>
         /// 冻结备注
+        /// 通过申请单设置时，只有指定了备注参数才会写入，否则保持原值
         /// </summary>
         [DataMember]
         public string FrozenRemark { get; set; }
@@ -164,20 +183,59 @@
 
         /// <summary>
         /// 通过投资人申请单对象设置冻结份额表对象属性
-        /// </summary>
-        /// <param name="businApp"></param>
+        /// 按预约赎回冻结全部申请份额，冻结备注保持原值
+        /// </summary>
+        /// <param name="businApp">投资人申请单</param>
         public void SetByBusinApp(BusinApp businApp)
         {
-            // Only the fields below are copied; ID, the timestamps, the company, unit and
-            // portfolio fields and the reserved fields keep whatever they held before. A null
-            // businApp throws NullReferenceException on the next line.
+            // A null businApp throws NullReferenceException on the next line. The applied volume
+            // is taken as it stands, zero included.
+            CopyFromBusinApp(businApp, FrozenTypeRedemption, businApp.ApplicationVol);
+        }
+
+        /// <summary>
+        /// 通过投资人申请单对象设置冻结份额表对象属性，并指定冻结类型、冻结份额和冻结备注
+        /// 参数不合法时抛出异常，对象保持原值
+        /// </summary>
+        /// <param name="businApp">投资人申请单</param>
+        /// <param name="frozenType">冻结类型（1：预约赎回冻结；2：司法冻结）</param>
+        /// <param name="frozenShare">冻结份额，必须大于零且不超过申请份额</param>
+        /// <param name="frozenRemark">冻结备注，可以为空</param>
+        public void SetByBusinApp(BusinApp businApp, string frozenType, decimal frozenShare, string frozenRemark)
+        {
+            // Every check comes before the first assignment, so a refused call leaves the record
+            // as it was.
+            if (businApp == null)
+            {
+                throw new ArgumentNullException("businApp");
+            }
+            if (frozenType != FrozenTypeRedemption && frozenType != FrozenTypeJudicial)
+            {
+                throw new ArgumentException("The freeze type must be \"1\" or \"2\".", "frozenType");
+            }
+            if (frozenShare <= 0 || frozenShare > businApp.ApplicationVol)
+            {
+                throw new ArgumentOutOfRangeException("frozenShare", frozenShare,
+                    "The frozen share must be above zero and within the applied volume.");
+            }
+
+            CopyFromBusinApp(businApp, frozenType, frozenShare);
+            // The remark is written as given; null clears an earlier one.
+            FrozenRemark = frozenRemark;
+        }
+
+        /// <summary>
+        /// 复制申请单字段，并写入冻结类型和冻结份额（不做校验）
+        /// </summary>
+        private void CopyFromBusinApp(BusinApp businApp, string frozenType, decimal frozenShare)
+        {
+            // Only the fields below are set; ID, the timestamps, the company, unit and portfolio
+            // fields, the remark and the reserved fields keep whatever they held before.
             var app = businApp;
             DistributorCode = app.DistributorCode2;
-            // The whole applied volume of the application is frozen, not part of it.
-            FrozenShare = app.ApplicationVol;
-            // "1" is the booked-redemption freeze type listed on FrozenType, so a record filled
-            // here is always of that type, never "2".
-            FrozenType = "1";
+            // The share and the type are the caller's choice, not read from the application here.
+            FrozenShare = frozenShare;
+            FrozenType = frozenType;
             InvestAppSheetNo = app.InvestAppSheetNo;
             InvestProductCode = app.InvestProductCode;
             FundCode = app.FundCode;
